With OverwriteTargetLanguage on, an exported target element inside a trans-unit gets the context's target language only if its source already had an xml:lang attribute. A target that came in without one goes out without one, so a single exported file can mix labelled and unlabelled targets although the setting is on. Such targets should also carry xml:lang with the context's target language. If the context has no language or an empty one, nothing should be added. Self-closing targets, alt-trans targets, and output with the setting off should stay as they are.

Today Consume opens the target element and walks over the parsed attributes, writing each one out again. The only place where the target language enters is inside that walk: TargetLanguageMustBeOverwriten is asked about each attribute, and when it says yes the context's TargetLanguage is written in place of the original value. The replacement therefore hangs on an attribute that already exists. If the input has no xml:lang, the lambda never meets a matching name and nothing is written for the language.

That is a gap in the feature rather than a deliberate limit, as far as I can tell. The class comment says that xml:lang gets the context's target language when OverwriteTargetLanguage is on and a trans-unit is being processed, and it says nothing about what happens when the attribute is absent. Someone who turns the setting on probably expects every written target to state the language of the translation, not just those whose source tool happened to label them.

Take a context whose TargetLanguage renders as de-DE, with the setting on and a trans-unit in progress. A target with state="translated" and no xml:lang is written today as a start tag holding just that state. With the new code the same element carries state="translated" followed by xml:lang="de-DE". A target that arrives with xml:lang="en-US" is written as xml:lang="de-DE" both before and after, because the replacement inside the loop keeps its place and its value.

I need to know after the loop whether an xml:lang was seen. The simplest way is a local flag that the lambda sets for each attribute and that Consume reads afterwards. I could search the attributes a second time instead, but ForEach is the only operation used on them here, and one pass is enough. Writing the language first and skipping it in the loop would also work, but it would move the attribute for inputs that already have one, and I don't want the order of existing output to change.

The flag has to mean that the attribute was present, not that it was overwritten. If it were set only in the overwriting branch, the two would coincide for now, but the duplicate protection would then rest on the overwrite condition. An XML start tag must not hold the same attribute twice, so I prefer a flag that depends only on the name. This is why I separate the name test from the context test: IsLanguageAttribute answers the first, IsTargetLanguageOverwriteActive the second, and TargetLanguageMustBeOverwriten becomes the conjunction of both.

The name comparison stays ordinal and on the qualified name. A target with a plain lang="en" attribute therefore does not count as labelled: lang is copied as it is, and xml:lang is added beside it when overwriting is active. That is valid XML, because the two are different attributes, and it matches how the present code treats a plain lang, which it never replaces. The qualified name is now composed from the prefix and the local name, since the new write needs those two parts separately and I don't want three loose literals to drift apart.

The language value itself needs some care. The existing replacement calls ToString on TargetLanguage directly, so a missing language already fails for targets that have the attribute. Targets without it never touch TargetLanguage today, and they should not start failing because of this feature. I therefore read the value into an object variable, which lets me compare it with null whatever its declared type is, and I return without writing when it is null or renders as empty text. An added xml:lang="" would say nothing useful. I leave the replacing branch alone, because changing how it reacts to a missing language is a separate question.

For the write I pass the xml prefix, the local name lang and no namespace. The xml prefix is bound by the XML specification itself, and XmlTextWriter treats it as special and needs no declaration for it. The loop passes the NamespaceURI of a parsed attribute, but there is no parsed attribute to take it from in this case. The call has to come before anything closes the start tag, and it does: it follows directly after the attribute loop, while the element is still open on the writer.

The scope of the addition follows from what this consumer accepts. CanConsume turns away self-closing targets, and its comment says they reach other consumers, so they get no language from here. I extend that comment so nobody assumes otherwise. Whether such targets should be labelled where they are written still has to be checked separately. The class comment also names a scope check for trans-unit, alt-trans and target; those elements are rejected before Consume, so alternative translations keep whatever language they came with. I don't touch either condition.

Callers notice one difference: with the setting on, files gain an xml:lang on non-empty targets that lacked it. That is the purpose, and with the setting off the new method returns before it looks at the language. No constructor argument or public signature changes, so whatever constructs this consumer probably needs no attention.

Tests should pin down the start tag text for a handful of cases. With overwriting active, a target without xml:lang gains exactly one, placed after the copied attributes, and a target with one gets the replaced value and no second copy. A target with only a plain lang keeps it and gains xml:lang. With the setting off, or outside a trans-unit, the attributes come out just as they went in. Finally, a context with a null or empty language writes an unlabelled target without an exception and without adding anything.

@@ -2,7 +2,9 @@
  * Re-emits the start tag of a target element that is not rejected by the
  * trans-unit/alt-trans/target scope check in CanConsume. Each attribute is copied with its prefix,
  * namespace and value. When OverwriteTargetLanguage is on and a trans-unit is being processed,
- * xml:lang gets the context's target language instead of its original value.
+ * xml:lang gets the context's target language instead of its original value. If the element has no
+ * xml:lang in that case, one is added after the copied attributes, unless the context has no
+ * target language to offer.
  */
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure;
@@ -14,6 +16,13 @@
 {
     internal class TargetElementConsumer : ICanConsume<XmlNodeParsed>
     {
+        #region Constants
+        private const string XmlPrefix = "xml";
+        private const string LanguageLocalName = "lang";
+        private const string LanguageQualifiedName = XmlPrefix + ":" + LanguageLocalName;
+        #endregion
+
+
         #region Fields
         private readonly WriterProcessingContext _context;
         private readonly XmlTextWriter _writer;
@@ -37,8 +46,12 @@
             // Only the start tag and its attributes are written, and the element is left open on
             // the writer.
             _writer.WriteStartElement(message.Prefix, message.LocalName, message.NamespaceURI);
+            bool hasLanguageAttribute = false;
             message.Attributes.ForEach(attribute =>
             {
+                // Records presence only, whether the value is copied or replaced below.
+                hasLanguageAttribute |= IsLanguageAttribute(attribute);
+
                 // The return inside the lambda only ends this attribute's iteration, which skips
                 // copying the original value.
                 if (TargetLanguageMustBeOverwriten(attribute))
@@ -48,9 +61,38 @@
                 }
                 _writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
             });
+
+            if (!hasLanguageAttribute)
+            {
+                WriteMissingTargetLanguage();
+            }
+        }
+
+        private void WriteMissingTargetLanguage()
+        {
+            if (!IsTargetLanguageOverwriteActive())
+            {
+                return;
+            }
+
+            // Without a usable language the element stays unlabelled, as it was in the input.
+            object targetLanguage = _context.TargetLanguage;
+            string languageName = targetLanguage == null ? null : targetLanguage.ToString();
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return;
+            }
+
+            // The xml prefix is always bound, so the writer needs no namespace for it.
+            _writer.WriteAttributeString(XmlPrefix, LanguageLocalName, null, languageName);
         }
 
         private bool TargetLanguageMustBeOverwriten(XmlNodeAttributeParsed attribute)
+        {
+            return IsTargetLanguageOverwriteActive() && IsLanguageAttribute(attribute);
+        }
+
+        private bool IsTargetLanguageOverwriteActive()
         {
             if (!_context.OverwriteTargetLanguage)
             {
@@ -62,8 +104,13 @@
                 return false;
             }
 
-            // Matched on the qualified name, so only xml:lang is replaced.
-            return "xml:lang".Equals(attribute.Name, StringComparison.Ordinal);
+            return true;
+        }
+
+        private static bool IsLanguageAttribute(XmlNodeAttributeParsed attribute)
+        {
+            // Matched on the qualified name, so a plain lang attribute does not count.
+            return LanguageQualifiedName.Equals(attribute.Name, StringComparison.Ordinal);
         }
 
         public bool CanConsume(XmlNodeParsed message)
@@ -73,7 +120,8 @@
                 return false;
             }
 
-            // Self-closing targets and end tags are not taken here, so they reach other consumers.
+            // Self-closing targets and end tags are not taken here, so they reach other consumers
+            // and no xml:lang is added to them by this class.
             if (message.IsEmptyElement)
             {
                 return false;
